Tests that drive background work with the manual clock have no dependable way to know when that work has settled into its wait. All they can read is how many waits are pending at that instant, so they must poll or sleep before moving the time. If the time moves too early, the move releases nothing and the work then waits for a moment that never comes. Let a test await the point where a given number of waits are pending on the manual clock, and let it give up through a cancellation token. Existing clock behaviour must stay as it is.

ManualClock only moves when someone calls Set or Advance, and a move only helps work that is already registered. Set picks the entries in _waiters whose Due is at or before the new time, removes them and completes them. An entry that arrives a moment later is measured against the time as it then stands, so whoever moves the clock has to know that the background work has reached its wait first.

The only thing the class offers for that today is Waiting, which returns _waiters.Count under the lock. It is a snapshot. A test that needs one loop to be parked has to read it repeatedly with some real delay in between, which mixes real time into a clock whose purpose is to be deterministic. The information needed to do better is already here, because every pending wait passes through _waiters.Add.

Take a loop that waits one minute from the current time, with the clock at 10:00. If the test calls Advance with one minute before the loop has registered, Set moves the time to 10:01, finds an empty list and completes nothing. The loop then reads 10:01, asks for 10:02 and stays pending. The test sees no progress, and whether this happens depends on thread scheduling. Program code of this kind probably runs its loops on other threads, so the order cannot be taken for granted.

I want a task that completes when the number of pending waits reaches a requested count. I call it WaitForWaitersAsync and put it next to Waiting, since both answer the same question. With the same loop, the test awaits a count of 1 at 10:00. If the loop is not there yet, the request is stored. When the loop registers its wait for 10:01, the count becomes 1 and the request completes. Advance then moves to 10:01, and the entry satisfies Due <= _now and is released.

The count has to be at least the requested number, not exactly equal to it. With two loops and a request for 2, the first registration leaves the request pending and the second completes it. If a third wait slips in before the check, an exact comparison would miss the moment and hang. A request for 0 or less is satisfied immediately by the same comparison, so it needs no special case.

I considered polling inside the class, with a short Task.Delay around Waiting. That only moves the real delay from the test into the clock. An event raised on registration would avoid the delay, but each test would have to handle the gap between reading the count and subscribing. Checking the count and storing the request under the same _gate closes that gap: either the wait is already in the list and the request completes at once, or the request is stored and a later registration finds it.

The requests go in a second list, _watchers, shaped like _waiters: a needed count and a TaskCompletionSource. They use RunContinuationsAsynchronously too, because otherwise the test's continuation could run inline inside the background work's call to WaitUntilAsync. The completions happen after the lock is released, which matches what the comment in Set already promises for the waits themselves.

The place of the check inside WaitUntilAsync matters. The obvious spot is right after _waiters.Add, but a token that is already cancelled makes the Register callback run at once and take the entry out again. Checking at the add would report a wait that is about to vanish. So I check after Register returns. With a cancelled token and a request for 1, the entry goes in, the callback removes it, the count is 0 again, and the request rightly stays pending.

Moves need no check of their own. Set only takes entries out, so the count can only fall there, and a lower count never satisfies a request that a higher one did not. The removal in Set happens under the lock before it returns, and this makes the feature useful in a repeated cycle: after an Advance that releases the loop, that wait no longer counts, so awaiting a count of 1 again holds until the loop has come back round and parked for its next turn. I note that beside the removal, because moving it later would quietly break such tests.

Cancellation follows the pattern the class already has. The callback removes the request under the lock and then calls TrySetCanceled with the token. This gives a test a way to bound its patience if the work has died and will never wait again. If the request has already completed, the cancel attempt does nothing. A request that is satisfied when it is made returns a finished task whatever the token says, and I think that is right, since nothing had to be waited for.

One limit belongs in the documentation. The task says the count was reached, not that it still holds when the awaiting code resumes, since another wait may be cancelled in between. A test that owns both the clock and the tokens controls this itself. I keep the method on ManualClock only: IClock serves the real clock as well, where a count of pending waits has no use. Waiting, Set and Advance keep their signatures and results, so tests that call Advance or Set directly are unaffected.

Tests should pin down a request made before any wait, which completes on registration; a request for 2 that stays pending after the first wait; and a request that is already satisfied. They should also cover a wait with a cancelled token not counting, a cancelled request ending as cancelled, and the cycle of await, Advance, await, where the second await must not complete until the work waits again. The opening comment says that the lock guards the time and the waiter list, so it has to name the new list too.

@@ -2,8 +2,9 @@
  * Two IClock implementations. SystemClock reads the real UTC time and waits by sleeping one minute
  * at most per step, checking the time again after each step. ManualClock keeps a time that moves
  * only through Set or Advance. Each wait on it is stored as a due time with a completion source,
- * and a Set that reaches the due time completes it. One lock guards both the current time and the
- * waiter list, and completions run after the lock is released.
+ * and a Set that reaches the due time completes it. WaitForWaitersAsync holds a test until enough
+ * waits are pending, so that it can move the time safely. One lock guards the current time, the
+ * waiter list and the watcher list, and completions run after the lock is released.
  */
 namespace Torlefen.Core;
 
@@ -46,6 +47,11 @@
     /// Each entry stays here until Set reaches its due time or its token is cancelled.
     /// </summary>
     private readonly List<(DateTimeOffset Due, TaskCompletionSource Done)> _waiters = [];
+    /// <summary>
+    /// Callers of WaitForWaitersAsync. Each entry stays here until at least Needed waits are
+    /// pending or its token is cancelled.
+    /// </summary>
+    private readonly List<(int Needed, TaskCompletionSource Reached)> _watchers = [];
     private DateTimeOffset _now;
 
     public ManualClock(DateTimeOffset start)
@@ -67,6 +73,8 @@
             // Moving the clock backwards completes nothing, because only entries due at or before
             // the new time are taken.
             due = _waiters.Where(w => w.Due <= _now).Select(w => w.Done).ToList();
+            // Removed before Set returns, so a released wait no longer counts for
+            // WaitForWaitersAsync. The count only falls here, so no watcher can become due.
             _waiters.RemoveAll(w => w.Due <= _now);
         }
         // Completion happens after the lock is released, so continuations never run while Set
@@ -85,6 +93,35 @@
     /// <summary>Pending waits awaiting <see cref="Set"/>/<see cref="Advance"/>.</summary>
     public int Waiting { get { lock (_gate) return _waiters.Count; } }
 
+    /// <summary>
+    /// Completes once at least <paramref name="count"/> waits are pending, so a test can let
+    /// background work reach its wait before moving the clock. It reports that the count was
+    /// reached; a wait cancelled afterwards may have lowered it again.
+    /// </summary>
+    public Task WaitForWaitersAsync(int count, CancellationToken cancellationToken)
+    {
+        // As in WaitUntilAsync, awaiting code must not run inline in the completing call.
+        var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate)
+        {
+            // Checking and storing under one lock means no registration can slip in between.
+            if (_waiters.Count >= count)
+            {
+                return Task.CompletedTask;
+            }
+            _watchers.Add((count, reached));
+        }
+        cancellationToken.Register(() =>
+        {
+            lock (_gate)
+            {
+                _watchers.RemoveAll(w => w.Reached == reached);
+            }
+            reached.TrySetCanceled(cancellationToken);
+        });
+        return reached.Task;
+    }
+
     public Task WaitUntilAsync(DateTimeOffset dueUtc, CancellationToken cancellationToken)
     {
         // RunContinuationsAsynchronously keeps awaiting code from running inline inside Set's
@@ -100,7 +137,8 @@
             _waiters.Add((dueUtc, done));
         }
         // If the task has already completed, TrySetCanceled does nothing. If the token is already
-        // cancelled, this callback runs at once.
+        // cancelled, this callback runs at once, and the wait is off the list again before the
+        // watchers are checked below.
         cancellationToken.Register(() =>
         {
             lock (_gate)
@@ -109,6 +147,24 @@
             }
             done.TrySetCanceled(cancellationToken);
         });
+        ReleaseWatchers();
         return done.Task;
     }
+
+    /// <summary>
+    /// Completes every watcher whose count is met by the waits pending now.
+    /// </summary>
+    private void ReleaseWatchers()
+    {
+        List<TaskCompletionSource> met;
+        lock (_gate)
+        {
+            met = _watchers.Where(w => w.Needed <= _waiters.Count).Select(w => w.Reached).ToList();
+            _watchers.RemoveAll(w => w.Needed <= _waiters.Count);
+        }
+        foreach (var reached in met)
+        {
+            reached.TrySetResult();
+        }
+    }
 }
